When the last runner of a team drops, the one team still connected is declared winner on the spot. A short network hiccup on a small team therefore ends the match for everybody, even if the runner is back seconds later. Server operators should be able to set, in real seconds, how long a deserted team has to return before the win is given away. If it returns in time, the match carries on. With nothing configured, forfeits stay immediate as today. A goal scored or an emptied server during the wait must not be followed by a late forfeit.

HandleDisconnect settles a forfeit in the same call that learns of the drop. It walks NetworkServer.connections, leaves out the dropping connection and the local one, counts the rest in others, and collects the teams of those with an entry in MirrorTicketAuthenticator.Authed. If exactly one team is left and it is not the dropper's, the code picks that team as winner, sends RpcMatchWon and calls EndMatch. No time passes between the drop and the verdict, and since EndMatch sets _ended and ignores later calls, the verdict is final.

That is harsh on small teams. Take team 1 on connection 11 and team 2 on connection 12. Connection 12 drops, so others is 1, teams holds only 1, the dropper's team is 2, and team 1 wins immediately. If the runner of team 2 is back ten seconds later, there is nothing to come back to. The cause is not the counting, which is right for that instant, but that a momentary picture is treated as lasting.

What I want is a wait followed by a second look. I add a public field, forfeitGraceSeconds, next to the other durations, with the same Min(0f) attribute and a tooltip. Its default is 0, which takes the present path: the same winner, the same log text, the RPC first and EndMatch after it, all inside the call. JDNetworkManager calls HandleDisconnect with just the connection, so neither the signature nor the default behaviour it relies on may change.

With a positive value, the drop starts a coroutine, ForfeitAfter, which waits in real time as the reset does and then counts the connections again. In the example with a grace of 30, the drop of connection 12 declares nothing. If team 2 returns as connection 13 and is authenticated in that time, the recount finds teams 1 and 2, so teams.Count is 2 and no forfeit is given. If nobody returns, the recount finds only team 1, which then wins through the same RPC and EndMatch pair.

I considered cancelling the wait at the moment a runner of the missing team joins. That would need a notification on connect or on authentication, and this class is only told of disconnects and wins by its callers. A recount at expiry needs no new hook anywhere else and cannot go stale, because it reads the live connections instead of a remembered answer. The price is that the log says the match goes on only when the time is up, which harms nobody.

The recount has to follow the same rules as the first count, or the two could disagree about who is present. So I move the loop into CountOthers, which takes the connection to leave out and the set to fill. HandleDisconnect passes the dropping connection, because its guard already rules out null and it is the one being excluded now. The coroutine passes null, since by then there is no particular connection to leave out. The local connection stays excluded in both cases.

A pending forfeit must not outlive the situation that caused it. If the remaining team scores during the wait, MatchGoalArbiter calls EndMatch; without cancellation the timer would run on after the match is decided, and only a check of _ended would keep the coroutine from sending RpcMatchWon and raising GameManager.RaiseMatchWon on clients after that. EndMatch therefore calls CancelForfeit as soon as the result is accepted. The branch for an empty server does the same before it schedules the reset, so a timer from the old match cannot hand a win to whoever connects just before the map reloads.

Cancelling from EndMatch has one trap: the forfeit itself ends in EndMatch, so the coroutine would be stopping itself. I clear _forfeit right after the wait, before anything else runs, the way ResetAfter probably treats _reset. CancelForfeit then finds null and does nothing. The coroutine also checks NetworkServer.active and _ended after the wait, because the server may have been shut down in the meantime.

Repeated drops need a rule too. If team 2 returns and then loses its last runner again, a fresh grace begins and replaces the old one, so the team gets the full time from its latest drop. If team 1 still has two runners and loses one of them during the wait, the remaining team is also the dropper's team, the condition is false, and the running timer is left alone. If every runner goes, the empty branch takes over. A connection that is not yet in Authed when the time expires contributes no team, which matches how the count treats it today.

For the winner I keep the small loop that reads the only member of the set, but put it with the log, the RPC and EndMatch in AwardForfeit, so the immediate and the delayed route cannot drift apart. The cause is passed in, which keeps the present wording for an immediate forfeit. The class summary and the one on HandleDisconnect both describe a win without any delay, so they have to mention the grace.

Tests should pin down the default of 0 giving the win within the call, a return inside the grace leaving the match undecided, no return giving exactly one win, and a goal or an emptied server during the wait leaving no late win. Whether a returning runner is let into a running match and gets its old team is up to the connection and ticket code; that still has to be checked before anyone sets a positive value on a live server.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The server's side of one match. When a team wins (MatchGoalArbiter) or is left alone because
-/// every runner of the other teams dropped, it tells the clients and holds the result for
+/// every runner of the other teams dropped (and none came back within
+/// <see cref="forfeitGraceSeconds"/>), it tells the clients and holds the result for
 /// <see cref="resultHoldSeconds"/> so the clients can read it and head home; then it reloads the
 /// map, taking anyone still connected with it, and the server is ready for its next match. If
 /// everyone leaves, it reloads at once.
@@ -23,8 +24,13 @@
     [Tooltip("Real seconds before an empty server reloads the map.")]
     [Min(0f)] public float emptyResetSeconds = 1f;
 
+    [Tooltip("Real seconds a team with no runners left has to come back before the last team "
+           + "wins by forfeit. 0 gives the win at once.")]
+    [Min(0f)] public float forfeitGraceSeconds = 0f;
+
     private bool _ended;
     private Coroutine _reset;
+    private Coroutine _forfeit;
 
     private void Awake()
     {
@@ -41,6 +47,7 @@
     {
         if (!NetworkServer.active || _ended) return;
         _ended = true;
+        CancelForfeit();
         Debug.Log($"MatchLifecycle: team {winningTeam} won; holding the result for {resultHoldSeconds:0.#} s.");
 
         ScheduleReset(resultHoldSeconds);
@@ -48,24 +55,20 @@
 
     /// <summary>
     /// Server: a runner dropped (its ticket identity is still readable). A match left with one
-    /// team is won by that team; an empty server resets.
+    /// team is won by that team, once <see cref="forfeitGraceSeconds"/> have passed without a
+    /// return; an empty server resets.
     /// </summary>
     public void HandleDisconnect(NetworkConnectionToClient conn)
     {
         if (!NetworkServer.active || conn == null) return;
 
         var teams = new HashSet<int>();
-        int others = 0;
-        foreach (var kv in NetworkServer.connections)
-        {
-            if (kv.Value == null || kv.Key == conn.connectionId || kv.Value == NetworkServer.localConnection) continue;
-            others++;
-            if (MirrorTicketAuthenticator.Authed.TryGetValue(kv.Key, out var authed)) teams.Add(authed.Team);
-        }
+        int others = CountOthers(conn, teams);
 
         if (others == 0)
         {
             Debug.Log("MatchLifecycle: everyone left; resetting the map.");
+            CancelForfeit();
             ScheduleReset(emptyResetSeconds);
             return;
         }
@@ -75,11 +78,15 @@
         bool dropperKnown = MirrorTicketAuthenticator.Authed.TryGetValue(conn.connectionId, out var dropper);
         if (dropperKnown && teams.Count == 1 && !teams.Contains(dropper.Team))
         {
-            int winner = 0;
-            foreach (int t in teams) winner = t;
-            Debug.Log($"MatchLifecycle: team {dropper.Team} has no runners left; team {winner} wins by forfeit.");
-            RpcMatchWon(winner);
-            EndMatch(winner);
+            if (forfeitGraceSeconds > 0f)
+            {
+                Debug.Log($"MatchLifecycle: team {dropper.Team} has no runners left; it has {forfeitGraceSeconds:0.#} s to come back.");
+                CancelForfeit();
+                _forfeit = StartCoroutine(ForfeitAfter(forfeitGraceSeconds));
+                return;
+            }
+
+            AwardForfeit(teams, $"team {dropper.Team} has no runners left");
         }
     }
 
@@ -87,6 +94,47 @@
     private void RpcMatchWon(int winningTeam)
     {
         GameManager.RaiseMatchWon(winningTeam);
+    }
+
+    /// <summary>Counts the remote connections other than <paramref name="except"/> (may be null) and collects their teams.</summary>
+    private static int CountOthers(NetworkConnectionToClient except, HashSet<int> teams)
+    {
+        int others = 0;
+        foreach (var kv in NetworkServer.connections)
+        {
+            if (kv.Value == null || kv.Value == NetworkServer.localConnection) continue;
+            if (except != null && kv.Key == except.connectionId) continue;
+            others++;
+            if (MirrorTicketAuthenticator.Authed.TryGetValue(kv.Key, out var authed)) teams.Add(authed.Team);
+        }
+        return others;
+    }
+
+    private void AwardForfeit(HashSet<int> teams, string cause)
+    {
+        int winner = 0;
+        foreach (int t in teams) winner = t;
+        Debug.Log($"MatchLifecycle: {cause}; team {winner} wins by forfeit.");
+        RpcMatchWon(winner);
+        EndMatch(winner);
+    }
+
+    private void CancelForfeit()
+    {
+        if (_forfeit != null) StopCoroutine(_forfeit);
+        _forfeit = null;
+    }
+
+    private IEnumerator ForfeitAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _forfeit = null; // Cleared first: EndMatch cancels a pending forfeit.
+        if (!NetworkServer.active || _ended) yield break;
+
+        var teams = new HashSet<int>();
+        CountOthers(null, teams);
+        if (teams.Count == 1) AwardForfeit(teams, "nobody came back in time");
+        else Debug.Log($"MatchLifecycle: {teams.Count} teams are connected; no forfeit, the match goes on.");
     }
 
     private void ScheduleReset(float seconds)
